When an enemy test goes wrong, the support code says almost nothing about why. Asking for a spawned enemy that is not there fails with a bare "no elements" error, and preparing a stage for an enemy id without a prefab does not say which ids exist. Once SE logging is on, other debug output disappears into the log too. A test should be able to get a readable account of the enemies, their animation, live bullets, effects shown and recent log lines, and these two failures should explain themselves. Exception types and existing results stay the same.

The helpers here answer narrow questions well: how often one effect was shown, how many bullets of one id are live, how often one SE was played. What they lack is an answer to the question that comes up when a check fails, which is what the stage looked like at that moment. The information is held in EnemyManager, BulletManager, EffectShowings.Count and the SE log, but each test has to dig it out separately, usually after the failure and with a debugger.

The most awkward place is SpawnedEnemy<T>. It casts the m_aliveEnemyList field, filters it with OfType<T>() and calls First(). When nothing matches, First() throws an InvalidOperationException about an empty sequence. That message gives neither the requested type nor what the list does hold, so an empty list and a list holding some other enemy class look identical, although they point at quite different mistakes in the set-up.

PrepareEnemyStage has a milder form of the same trouble. It indexes EnemyKinds by chara.m_id and calls the result. A missing key gives a KeyNotFoundException which at best names the key, and never says that the dictionary is the set of enemy prefabs or what it offers. I use TryGetValue and throw the same exception type with the id and the registered ids. The lookup stays after Register(1) and RegisterCountedEffects(), so the order of a successful preparation does not move.

The third gap is about output. LogSe assigns a new SeLogWriter to Debug.Output, and its own summary says that the output is written to the log. SePlays then counts only the lines starting with the SE prefix. Whatever else is logged after that point sits in the same list, and nothing reads it. A warning that would explain a failure can therefore be captured and never seen. Forwarding to the earlier writer would be one cure, but it relies on reading Debug.Output back, while this code only ever assigns it, and it would make passing tests noisier. Showing the tail of the list when somebody asks is enough.

So I want one public text, DescribeEnemyStage, that gathers the four sources, and I want the failing SpawnedEnemy to include it. Returning a string, rather than printing, fits the situation: after LogSe any print through Debug would land in the very log being described, and a string can go straight into an assertion message or an exception. Tests already pass fixed phrases such as "the second dive" to RunUntil; those keep working, and a test that wants more can ask for the account itself.

Take SpawnedEnemy<Mummy>() when the list holds a single LanceMummy at x 31, y 12. Under the present line the test ends with the generic empty-sequence message. Under the new lines the message starts "EnemyManager holds no Mummy." and continues with an Enemies line giving LanceMummy, its object name, "at (31.00, 12.00)" and its animation, followed by bullets, effects and log. With an empty list, the Enemies line reads "none" instead. When a Mummy is present, the first one is returned exactly as before.

I deliberately test the count of matches and not whether the first match equals null. Unity objects treat a destroyed object as equal to null, so FirstOrDefault with a null check would start to throw for a destroyed enemy that First() hands back today. Materialising the matches and looking at Count keeps that case unchanged. The describing code has the opposite need: it must not touch the transform of a destroyed object, so there I do compare with null and write "a destroyed enemy".

The animation is worth including because many enemy tests hinge on a state. EnemyAnimatorStates knows the parameter names from s_states and remembers m_played, so it is the right place to turn them into text. If the animator is disabled, it says so and asks nothing further. Otherwise it gives "no state" for a zero hash, the remembered name when the current state matches it, and "a state the game played" when it does not. The last one matters, since printing m_played blindly would be wrong then. With m_played "Attack" still current and only "atk" set, the text is "state Attack, set: atk".

For the effects, a sorted list of id and count is the compact form. If Count holds 1139 once and 1030 twice, the text is "1030 x2, 1139 x1", and an empty dictionary gives "none". Sorting is there because the dictionary promises no order, and a message whose order wanders is harder to compare between two failures. Nothing writes to Count in the process, so asking for the text cannot disturb a later ShownEffects check.

LiveBullets needs a small rearrangement. It fetches the bullet list, tolerates the Battle scene not being up, and filters on both null and the id prefix in one expression. The account needs all live bullets whatever their id, so the fetching and the null filter move into a private method used by both, and LiveBullets keeps only the name test. For id 9004 it still returns a fresh list of the non-null bullets whose name starts with "9004", and still an empty list without a BulletManager.

There are limits I accept. The enemy list is read the way SpawnedEnemy reads it now, so the account is for a stage that has been started, and the summary says that. The log list is static and only LogSe clears it, so a test that never calls LogSe may see lines left by an earlier one; the heading therefore reads "Log since LogSe". I show at most the last ten lines with the total, so 25 lines give "25 lines, the last:" and lines 16 to 25. Positions are formatted with the invariant culture, because a decimal comma inside a coordinate pair is hard to read.

A test should pin down that the missing-enemy failure stays an InvalidOperationException and names both the requested type and the enemy actually held, and that an unregistered id still gives a KeyNotFoundException containing that id. It is also worth checking that a line logged after LogSe which is no SE play appears in the account, and that SePlays gives the same count before and after asking for it. An enemy whose model lacks EnemyAnimatorStates, as is probably the case for the bosses, should simply be described without the animation part.

@@ -11,6 +11,8 @@
 //   Battle.RegisterHazardFloor()                           the DamageFloor gimmick prefab.
 //   Battle.LogSe() / Battle.SePlays(id)                    the log of the SE plays.
 //   Battle.ShownEffects(id), Battle.LiveBullets(id)        how many times an effect was shown, the live bullets.
+//   Battle.DescribeEnemyStage()                            the enemies, bullets, effects and last log lines as one text,
+//                                                          for the message of a failing test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,19 @@
 
     string m_played = "";
 
+    /// <summary>The animator's state and its set bool parameters as text, for failure messages.</summary>
+    public string Describe()
+    {
+        var animator = GetComponent<Animator>();
+        if (!animator.enabled) return "animator off";
+        var info = animator.GetCurrentAnimatorStateInfo(0);
+        string state = "state " + m_played;
+        if (info.fullPathHash == 0) state = "no state";
+        else if (!info.IsName(m_played)) state = "a state the game played";
+        var set = s_states.SelectMany(s => s.when).Distinct().Where(b => animator.GetBool(b));
+        return state + ", set: " + string.Join(" ", set.DefaultIfEmpty("none"));
+    }
+
     void LateUpdate()
     {
         var animator = GetComponent<Animator>();
@@ -54,6 +69,12 @@
 {
     public static readonly Dictionary<int, int> Count = new Dictionary<int, int>();
     [SerializeField] int m_id;
+
+    /// <summary>The counts as text in the order of the ids ("1030 x2, 1139 x1"), for failure messages.</summary>
+    public static string Describe()
+    {
+        return string.Join(", ", Count.OrderBy(c => c.Key).Select(c => c.Key + " x" + c.Value).DefaultIfEmpty("none"));
+    }
 
     void OnEnable()
     {
@@ -232,7 +253,10 @@
     {
         Register(1);
         RegisterCountedEffects();
-        EnemyKinds[chara.m_id]();
+        Action registerKind;
+        if (!EnemyKinds.TryGetValue(chara.m_id, out registerKind))
+            throw new KeyNotFoundException("EnemyKinds has no prefab for enemy " + chara.m_id + ", only for " + string.Join(", ", EnemyKinds.Keys) + ".");
+        registerKind();
         StageSceneWith(() => { foreach (var r in stageBoxes) ExtraStageBox(r); });
         ArrangeCharas(1, chara);
     }
@@ -250,7 +274,15 @@
     /// <summary>The first enemy of type T that EnemyManager holds.</summary>
     public static T SpawnedEnemy<T>() where T : EnemyBase
     {
-        return ((List<EnemyBase>)EnemyManager.Instance.Get("m_aliveEnemyList")).OfType<T>().First();
+        var found = HeldEnemies().OfType<T>().ToList();
+        if (found.Count == 0)
+            throw new InvalidOperationException("EnemyManager holds no " + typeof(T).Name + ".\n" + DescribeEnemyStage());
+        return found[0];
+    }
+
+    static List<EnemyBase> HeldEnemies()
+    {
+        return (List<EnemyBase>)EnemyManager.Instance.Get("m_aliveEnemyList");
     }
 
     /// <summary>
@@ -303,6 +335,15 @@
         Debug.Output = new SeLogWriter();
     }
 
+    /// <summary>The last lines logged since LogSe: the SE plays and all other Debug output, which shows nowhere else.</summary>
+    static string DescribeSeLog()
+    {
+        const int shown = 10;
+        if (s_enemySeLog.Count == 0) return "none";
+        var last = s_enemySeLog.Skip(Math.Max(0, s_enemySeLog.Count - shown));
+        return s_enemySeLog.Count + " lines, the last:" + string.Concat(last.Select(l => "\n    " + l));
+    }
+
     public static int SePlays(SE_ID id)
     {
         string line = "Audio: play SE" + GameResourcesRoot.GetSeNumberString((int)id) + " ";
@@ -341,7 +382,32 @@
     /// <summary>The live bullets of this id (none before the Battle scene is up).</summary>
     public static List<Bullet> LiveBullets(int id)
     {
+        return HeldBullets().Where(b => b.name.StartsWith(id.ToString())).ToList();
+    }
+
+    static List<Bullet> HeldBullets()
+    {
         var list = BulletManager.IsInstance ? (List<Bullet>)BulletManager.Instance.Get("m_bulletList") : null;
-        return (list ?? new List<Bullet>()).Where(b => b != null && b.name.StartsWith(id.ToString())).ToList();
+        return (list ?? new List<Bullet>()).Where(b => b != null).ToList();
+    }
+
+    /// <summary>The started enemy stage as text for a failure message: the enemies that EnemyManager holds (class, name,
+    /// position, animation), the live bullets, the effects shown and the last log lines since LogSe.</summary>
+    public static string DescribeEnemyStage()
+    {
+        return "Enemies: " + string.Join("; ", HeldEnemies().Select(e => DescribeHeldEnemy(e)).DefaultIfEmpty("none"))
+            + "\nBullets: " + string.Join(", ", HeldBullets().Select(b => b.name).DefaultIfEmpty("none"))
+            + "\nEffects: " + EffectShowings.Describe()
+            + "\nLog since LogSe: " + DescribeSeLog();
+    }
+
+    static string DescribeHeldEnemy(EnemyBase enemy)
+    {
+        if (enemy == null) return "a destroyed enemy";
+        var position = enemy.transform.position;
+        var model = (Transform)enemy.Get("m_model_transform");
+        var states = model != null ? model.GetComponent<EnemyAnimatorStates>() : null;
+        string place = string.Format(System.Globalization.CultureInfo.InvariantCulture, " at ({0:0.00}, {1:0.00})", position.x, position.y);
+        return enemy.GetType().Name + " " + enemy.name + place + (states != null ? ", " + states.Describe() : "");
     }
 }
